When the wide enemy laser finishes warming up, its beam covers the whole distance to the obstacle practically at once, so a player far from the emitter gets no moment to react to the firing itself. Level designers should be able to choose, per laser, how fast the beam shoots out from the emitter once it fires. An obstacle in the way must still cut the beam at once, and if that obstacle goes away the beam should travel on at the same speed. Lasers that do not set a speed must behave exactly as they do now.

At the moment the beam has only two states that matter to a player. While it arms, the code activates spritesGroup and sets its scale to Vector3.one, and on every OnUpdate after that it casts a ray of up to 300 units and writes the resulting length straight into the Z scale. Nothing lies between "not there" and "full length". The _dt argument that OnUpdate receives is never used, which shows that the length has no notion of time at all. That is the gap to close.

The numbers make it concrete. With a wall 100 units away, the arming step gives a Z scale of 1, which at the ratio 0.00743494 stands for roughly 134 units, and the next OnUpdate corrects it to about 0.743. With no obstacle it goes to about 2.23, the full 300 units. Either way a player at the far end is inside the beam after one update.

I want a speed in units per second and a remembered reach that grows by speed times _dt. The reach has to be kept in world units, not in scale, because a designer thinks in distances and because the ray's hit distance is in the same units. So OnUpdate should hold the plain distance and multiply by distanceRatio only at the end. For a laser without a speed the product is the same as today: the hit distance or 300, times the ratio.

An alternative would be to animate the scale through a coroutine or an Animator clip on the beam. I prefer the per-update step, because OnUpdate overwrites the Z scale every time it runs, so any second writer would fight with it, and because a clip would not know where the wall is. A fixed extension time instead of a speed would also be possible, but then a beam that hits a near wall would crawl while a long one races, and two lasers side by side would look inconsistent.

The limit matters more than the growth. Taking the smaller of the advanced reach and the measured distance means that an obstacle moving into the beam shortens it immediately, and since the shortened value is what I remember, the beam travels on from there when the obstacle leaves. If I kept an unclamped reach, it would run ahead behind the wall and the beam would jump the moment the way is clear, which is the very effect this option is meant to avoid.

The start needs care too. If arming kept Vector3.one for an extending laser, the beam would flash at around 134 units and then collapse. So in that case arming must show a short stub, and I take one unit, which the first update then grows from. The reach must be reset at arming and not only initialised with the field, because the OnSpawned hook suggests that instances are probably reused, and a stale reach would start the second shot at full length. A wall closer than one unit is overshot by the stub until the next OnUpdate clamps it.

Take a speed of 300 with a step of 0.02 seconds and the wall at 100 units. The beam starts at a Z scale of about 0.0074, the first update gives a reach of 7 and a scale of about 0.052, and the 17th update reaches the wall and settles at about 0.743. I assume that _dt is in seconds, as its name and use as an update step suggest; that still has to be checked in the caller. A speed of zero, the default, or a negative one means no extension, so existing prefabs keep their present look and timing.

Tests should pin down the growth for a known step, the immediate cut when a nearer obstacle appears, the continued travel after it leaves, the reset on a second arming, and identical scales when no speed is set. The collider that feeds the trigger handler probably sits under the scaled object, in which case contact follows the visible beam; this needs a check in the prefab. The comment in OnSpawned about the beam already fitting when shown also has to be put right, since it would not hold for an extending laser.

@@ -3,7 +3,8 @@
  * finds the laserContainer and fxStart children by name and hides the beam. OnSpawned sizes the
  * beam by raycast and schedules OnRegisterUpdate, which shakes the camera according to shakeSize,
  * shows the beam, plays the big-laser sound and registers with GameLogic. From then on, OnUpdate
- * keeps the beam stretched to the nearest Environment obstacle. Despawning unregisters, stops the
+ * keeps the beam stretched to the nearest Environment obstacle or, when extendSpeed is set, lets it
+ * reach out towards that obstacle at that speed. Despawning unregisters, stops the
  * pending timer and hides the beam again.
  */
 using DimensionDrive.Audio;
@@ -35,6 +36,21 @@
         /// </summary>
         float distanceRatio = 0.00743494f;
 
+        /// <summary>
+        /// Speed in units per second at which the beam shoots out once it is armed. With 0 or less
+        /// the beam takes its full length at once.
+        /// </summary>
+        [SerializeField]
+        float extendSpeed = 0f;
+
+        /// <summary>
+        /// Length in units that an extending beam has when it is first shown.
+        /// </summary>
+        const float startReach = 1f;
+
+        // Current length in units of an extending beam.
+        float currentReach;
+
         GameObject startAnimator;
         GameObject spritesGroup;
         LayerMask layerMask;
@@ -84,7 +100,8 @@
                 distanceZ = laserHit.distance * distanceRatio;
             }
 
-            // The beam is sized while still hidden, so it already fits when it is shown.
+            // The beam is sized while still hidden; OnRegisterUpdate sets the scale again when it
+            // shows the beam, to a short stub if extendSpeed is set.
             spritesGroup.transform.localScale = new Vector3(1f, 1f, distanceZ);
 
             // initTime defaults to 10.3 seconds; despawning before then stops this coroutine, so
@@ -126,7 +143,16 @@
             }
 
             spritesGroup.SetActive(true);
-            spritesGroup.transform.localScale = Vector3.one;
+            currentReach = startReach;
+            if (extendSpeed > 0f)
+            {
+                // OnUpdate lets the beam reach out from this stub.
+                spritesGroup.transform.localScale = new Vector3(1f, 1f, currentReach * distanceRatio);
+            }
+            else
+            {
+                spritesGroup.transform.localScale = Vector3.one;
+            }
 
             // From arming on, rays ignore the Cameras layer that Awake included.
             layerMask = (1 << LayerMask.NameToLayer("Environment"));
@@ -141,13 +167,21 @@
 
         public void OnUpdate(float _dt)
         {
-            float distanceZ = 300f * distanceRatio;
+            float distance = 300f;
             if (Physics.Raycast(transform.position, transform.forward, out laserHit, 300f, layerMask.value))
             {
-                distanceZ = laserHit.distance * distanceRatio;
-            }
-
-            spritesGroup.transform.localScale = new Vector3(1f, 1f, distanceZ);
+                distance = laserHit.distance;
+            }
+
+            if (extendSpeed > 0f)
+            {
+                // A nearer obstacle cuts the beam at once; when it goes away, the beam travels on
+                // from where it was cut.
+                currentReach = Mathf.Min(currentReach + extendSpeed * _dt, distance);
+                distance = currentReach;
+            }
+
+            spritesGroup.transform.localScale = new Vector3(1f, 1f, distance * distanceRatio);
         }
 
         void OnTriggerEnter(Collider other)
